When an author or note text is longer than its limit, a project note drops the whole value and keeps the earlier one, with no error to the caller. An author one character too long is lost completely. Let callers choose, per note, to have such text cut to the limit and kept instead. This must be off by default, so existing callers see no difference. Never leave half a character at the cut. Dates must not be shortened. A new note copied from another should carry the choice along; copying values into an existing note should not alter it. Changing the choice should raise the usual change notification.

The Author and Note setters share one pattern. The incoming value is compared with the stored one, put in `tmp`, checked by a validator and stored only if the check passes. In the Note setter `OnPropertyChanged("Note")` sits after the check, so it fires either way. A caller who assigns text above the limit therefore gets no exception, sees a change event, and finds the old value still there.

For a limit that exists to bound size, that is a harsh result. The comment on Author gives the case: a 33-character author is dropped and the earlier value stays. If the earlier value is empty, the note ends up with no author at all because of one surplus character. Thirty-two good characters would nearly always serve the reader better than none.

I cannot simply make shortening the rule, though. Code that assigns a long value today and relies on the earlier one surviving would start to see different content, and cut text is still altered text. Whether that is acceptable is the caller's decision, so I want a setting on the note that starts as false. With it off, `tmp` is exactly `value`, as now, and everything after that point runs as it does today.

The setting is a public bool, `ShortenLongText`, backed by a protected field like the other members. Its setter returns early when nothing changes and otherwise raises `OnPropertyChanged`, which matches the string properties and lets a bound check box follow it. It is not virtual, since I see no reason for a derived class to redefine what it means.

The natural place to act is the single line in each setter that fills `tmp`. The validator then still sees the final text and remains the only gate to the field. Loosening the validators themselves would be the wrong lever: they answer whether a string is acceptable, and a long string should still get a no. Shortening at each call site would repeat the limits in code that should not need to know them. Other write paths probably go through these setters too, in which case they pick up the setting without any work of their own.

Take a note whose Author is empty and assign 33 letters "a". Under the present lines `tmp` holds all 33, `IsValidAuthor` refuses it, and Author stays empty. With the setting on, `ShortenText` receives the value and `AuthorMax`, returns the first 32 letters, the check passes, and Author becomes those 32. With the setting off, the new lines give the same empty Author as today.

The cut itself needs some care. A .NET string counts UTF-16 code units, and an emoji takes two of them. Suppose the author is 31 letters followed by one emoji, which makes a length of 33. A plain cut at 32 would keep the first half of the emoji and lose the second, and such a lone half is not valid text and cannot be written properly to XML. So when the last kept unit is a high surrogate and the next one is its low partner, the helper steps back by one and returns the 31 letters. Today that same value is dropped whole.

Looking at `text[length]` is safe there, because the helper has already returned for anything whose length is at or below the maximum, so at least one unit lies beyond the cut. The check on `length > 0` covers a maximum of zero, where there is no last kept unit to inspect. Combining accents are a different matter: a cut can still separate a base letter from a following accent, but what remains is valid text, and I do not think full grapheme handling earns its place here.

Null deserves a clear answer. The helper hands null straight back, so the validator treats it as it does now, whatever the setting says. Turning null into an empty string would be a second behaviour hidden behind an option that is about length, and nobody switching on shortening would expect it to clear a field.

I leave Date out on purpose. The comments say Author and Note follow the same pattern as Date, so including it would be easy, but a date is not free text. The front part of an over-long date string can look like a complete and different date, and a wrong date that looks right is worse than a missing one. The comment on the property says so, because the omission would otherwise look like an oversight.

Copying is the next question. The kernel holds an array of notes, creates them with the parameterless constructor and copies them with the copy constructor. Fresh notes there start with the setting off, which keeps the program as it is. A copied note, however, should go on treating text the way its source did, or the choice would vanish the first time the kernel is copied. So the copy constructor takes the setting over after `SetValues`, with a null check because its own comment allows a null source.

I considered doing that inside `SetValues` instead and decided against it. That method also fills a note that already exists, and there a source with the setting off would silently switch it off on the target. The setting describes how an instance treats incoming text, not what the note says, so the target should keep its own. The comment on `SetValues` says that each field is copied, which would mislead once this setting exists, so it gets a sentence naming the exception. For the same reason the setting is not written with the note's XML, and the stored format stays as it is.

One small effect is worth knowing. With the setting on, assigning a long text whose front part equals the stored value passes the equality test, because the full strings differ. The same shortened text is stored again and the event fires. I keep that, since a bound text box still showing the long input needs the event to refresh, and a refused value raises one today as well. Switching the setting on also does not recover anything dropped earlier, since the refused text is never kept.

Tests should first pin the default: a 33-character author on a fresh note leaves the earlier value in place. With the setting on, they should check that 33 characters become 32, that exactly 32 pass untouched, that the emoji case gives 31, that null leaves the old value, and that Note is cut at `NoteMax`. A Date above its limit should still be refused with the setting on. Last, a copy-constructed note should report the source's setting, while `SetValues` from a note with it off should leave a target's true setting alone.

@@ -28,6 +28,13 @@
         protected string _Note;
 
         /// <summary>
+        /// Off by default, so an Author or Note above its limit is dropped as a whole unless a
+        /// caller asks for shortening. It says how this instance treats text assigned to it and is
+        /// not part of the note's content.
+        /// </summary>
+        protected bool _ShortenLongText = false;
+
+        /// <summary>
         /// Starts as an empty location; SetStackLocationNodes later fills its node path, and
         /// RemoveObjectAndChildren swaps it for a new empty one.
         /// </summary>
@@ -47,11 +54,16 @@
 
         /// <summary>
         /// The parameterless constructor runs first, so any field that SetValues skips, for example
-        /// because the source is null, keeps its default.
+        /// because the source is null, keeps its default. SetValues does not copy ShortenLongText,
+        /// so it is taken over here; a new copy then treats long text the way its source does.
         /// </summary>
         public CProjectNote(CProjectNote projectnote) : this()
         {
             SetValues(projectnote);
+            if (projectnote != null)
+            {
+                ShortenLongText = projectnote.ShortenLongText;
+            }
         }
 
         /// <summary>
@@ -91,8 +103,10 @@
         }
 
         /// <summary>
-        /// Same pattern as Date with a limit of AuthorMax; for example a 33-character author is
-        /// dropped and Author keeps its earlier value.
+        /// Same pattern as Date with a limit of AuthorMax, except that ShortenLongText decides what
+        /// happens to longer text. For example, a 33-character author is dropped and Author keeps
+        /// its earlier value while the option is off; with the option on, the first 32 characters
+        /// are stored.
         /// </summary>
         public virtual string Author
         {
@@ -100,7 +114,7 @@
             set
             {
                 if (value == _Author) return;
-                string tmp = value;
+                string tmp = ShortenLongText ? ShortenText(value, AuthorMax) : value;
 
                 if (IsValidAuthor(tmp))
                 {
@@ -111,7 +125,7 @@
         }
 
         /// <summary>
-        /// Same pattern as Date with the much larger NoteMax limit.
+        /// Same pattern as Author, including ShortenLongText, with the much larger NoteMax limit.
         /// </summary>
         public virtual string Note
         {
@@ -119,13 +133,30 @@
             set
             {
                 if (value == _Note) return;
-                string tmp = value;
+                string tmp = ShortenLongText ? ShortenText(value, NoteMax) : value;
 
                 if (IsValidNote(tmp))
                 {
                     _Note = tmp;
                 }
                 OnPropertyChanged("Note");
+            }
+        }
+
+        /// <summary>
+        /// When true, an Author or Note above its limit is cut to the limit and stored instead of
+        /// being dropped; null is still dropped. Date is never cut, because the front part of a
+        /// date can read as a different date. Turning the option on does not bring back text that
+        /// was dropped earlier, and the option is not written to XML.
+        /// </summary>
+        public bool ShortenLongText
+        {
+            get { return _ShortenLongText; }
+            set
+            {
+                if (value == _ShortenLongText) return;
+                _ShortenLongText = value;
+                OnPropertyChanged("ShortenLongText");
             }
         }
 
@@ -190,6 +221,8 @@
         /// Input that is null or not a CProjectNote is ignored without an error. Otherwise the base
         /// state and each field are copied through their setters, so validation and notifications
         /// apply, and the location is copied into the existing StackLocationID object.
+        /// ShortenLongText is not copied: it belongs to this instance, so filling an existing note
+        /// from another one leaves its own choice in place.
         /// </summary>
         public override void SetValues(CBaseObject obj)
         {
@@ -834,6 +867,27 @@
             return valid;
         }
 
+        /// <summary>
+        /// Gives back at most max characters from the start of text. Null and text that already
+        /// fits are returned unchanged, so the validators still decide about them.
+        /// </summary>
+        protected static string ShortenText(string text, uint max)
+        {
+            if (text == null || (UInt64)text.Length <= max) return text;
+
+            int length = (int)max;
+            // Some characters, such as emoji, take two places in a string. If the cut would fall
+            // between the two, the whole character is left out, so the result can be one shorter
+            // than max.
+            if (length > 0 &&
+                Char.IsHighSurrogate(text[length - 1]) &&
+                Char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         // Children Member Variable Validation
         public bool StackLocationIDEquals(CLocationID other)
         {
